The track tint manager blends toward a new tint over a stretch of track, but nothing outside it can tell whether a blend is still running, how far along it is, or when it has finished. Anything that wants to act once the track has fully reached its new colour, or avoid starting a new transition over an unfinished one, has to re-derive progress from the player's position. The manager should report whether a transition is in progress and how far along it is, and should announce, once per transition, when the target tint has been reached.

Today `SetColor` records a start tint, a target tint, the player's z at that moment and a transition length, then forces one `UpdateColour`. Each frame `UpdateColour` turns the player's distance past the start z into a blend factor `lColTrans`, clamped to 0..1, or 1 outright when the length is 0. It lerps between start and target and sends `OnTintChanged` only when the blended colour differs from `m_CurrentTint` or the update is forced. That factor is a local and is thrown away every frame, so the manager itself knows how far a transition has got but keeps that knowledge to itself.

The class even declares an `eState` enum with `Inactive` and `Animating`, yet no field of that type exists and nothing reads it. The intent to track whether a transition is running is already there in the code; it was simply never wired up. A caller such as a transition trigger calling `SetColor(lState.characterTint, m_TransitionDistance)` gets no word back about when that blend lands, and `OnTintChanged` cannot stand in for it: it fires on every intermediate colour, and it stays silent if the final colour equals the previous one.

I plan to give the enum a job. A private `m_State` starts as `Inactive`. `SetColor` moves it to `Animating` just before its forced update. In the non-edit branch of `UpdateColour`, once the blend factor reaches 1 while the state is `Animating`, the state goes back to `Inactive` and a new `OnTintTransitionComplete` event fires with the current tint. Alongside this I keep the last computed factor in `m_TransitionProgress` and expose it read-only as `TransitionProgress`, together with a read-only `IsTransitioning` that is true only while the state is `Animating`.

The completion check belongs outside the `if (lColour != m_CurrentTint || lForce)` block. If it sat inside, a transition whose target equals its start tint would never complete, because after the forced first update the colour never changes again. Placed after that block, it runs on every non-edit update. The `Animating` guard makes the event fire once per transition rather than every frame the player stays past the end. Ordering matters for listeners: the final `OnTintChanged` goes out before the completion event, so anything reacting to completion already sees the final tint through `CurrentTint`.

A zero-length transition, which is the default for `SetColor`, takes the `lColTrans = 1` branch. So `SetColor(k_White)` sets `Animating`, the forced update blends fully to white and notifies, and the completion event then fires inside the same call. `IsTransitioning` is false again by the time `SetColor` returns. `CurrentTint` ends up exactly as it does now, so a caller that sets white and then red with no distance still sees what it sees today; the new state only rides alongside.

Take a worked example. The start z is 100, the length is 10 and the player is at z 104. The present code gives a factor of 0.4, blends 40% of the way and reports nothing else. With the new state, `TransitionProgress` reads 0.4 and `IsTransitioning` is true. When the player reaches z 110 the factor clamps to 1, the target tint goes out through `OnTintChanged`, and then `OnTintTransitionComplete` fires once with it. At z 112 on the next frame the factor is still 1, the colour is unchanged and the state is already `Inactive`, so neither event fires.

Some edge cases need deciding. If `SetColor` is called again mid-transition, the new call snapshots the current blend as its start and keeps the state `Animating`. The earlier transition is superseded and never raises its own completion; only the new one does, which matches what the colour actually does. If the player's z later drops back below the end point, the present lerp still pulls the colour back toward the start tint. I leave that behaviour alone, and `TransitionProgress` follows it, but the transition stays completed and the event does not repeat. Re-arming on backward motion would change more than this task asks.

Edit mode keeps its current meaning: the inspector colour is pushed every frame and the transition logic is skipped. The state is therefore frozen while edit mode is on. A transition still in progress resumes from the player's position once edit mode is off again, and since `Awake` forces edit mode off, this only matters while debugging. Before any `SetColor` the progress starts at 1 with the state `Inactive`. That matches the existing behaviour, where a zero length already means the target holds, so `Update` running before the first transition raises no completion.

I prefer a dedicated completion event over asking callers to poll `IsTransitioning` or compare `CurrentTint` against a target they stored themselves. The manager is the one place that knows the exact frame the clamp hits 1, and it already broadcasts tint changes through an event. A second event in the same delegate style, declared next to the first, fits the existing pattern and the existing `OnTintChanged` null-check idiom. No existing member changes name or behaviour, so the material updater's registration and the trigger's `SetColor` call need no changes. The header comment gains a sentence so it still describes everything the class broadcasts.

A test should cover several cases. After `SetColor` with no distance, `IsTransitioning` is false, `TransitionProgress` is 1 and the completion event has fired exactly once with the new colour. With a positive distance and the player not yet moved, `IsTransitioning` is true and progress is 0. A second `SetColor` issued mid-blend yields a single completion, for the second target only.

@@ -2,7 +2,9 @@
  * A singleton that blends the track tint from its previous value to a target over a stretch of
  * track measured by the player's z, and broadcasts each new tint through OnTintChanged. SetColor
  * starts a transition. Update samples progress every frame and notifies only when the colour
- * changes. A debug edit mode, switched off in Awake, pushes the inspector colour every frame
+ * changes. Once a transition reaches its target, OnTintTransitionComplete fires once; the
+ * progress of the running transition is exposed through IsTransitioning and TransitionProgress.
+ * A debug edit mode, switched off in Awake, pushes the inspector colour every frame
  * instead.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public delegate void TintChanged(Color lColor);
     public event TintChanged OnTintChanged;
+
+    public delegate void TintTransitionComplete(Color lColor);
+    public event TintTransitionComplete OnTintTransitionComplete;
 
     [SerializeField, Header("-Debug-")] private bool m_EditMode = false;
     [SerializeField] private Color m_EditTint;
@@ -21,6 +26,7 @@
 
     private float m_StartTrackDistance = 0.0f;
     private float m_TransitionLength = 0.0f;
+    private float m_TransitionProgress = 1.0f;
 
     enum eState
     {
@@ -28,9 +34,22 @@
         Animating,
     }
 
+    private eState m_State = eState.Inactive;
+
     public Color CurrentTint
     {
         get { return m_CurrentTint; }
+    }
+
+    public bool IsTransitioning
+    {
+        get { return m_State == eState.Animating; }
+    }
+
+    // 0 at the start of a transition, 1 once the target tint has been reached.
+    public float TransitionProgress
+    {
+        get { return m_TransitionProgress; }
     }
 
     public override void Awake()
@@ -46,6 +65,8 @@
         m_TargetTint = lNewColor;
         m_StartTrackDistance = SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
         m_TransitionLength = lTrackDistance;
+        // A new transition supersedes any unfinished one; only this one will report completion.
+        m_State = eState.Animating;
         // Forced because at the start of a transition the blend equals the current tint, and
         // without forcing no change would be sent.
         UpdateColour(true);
@@ -73,6 +94,7 @@
                 lColTrans = 1;
             }
 
+            m_TransitionProgress = lColTrans;
             var lColour = Color.Lerp(m_StartTint, m_TargetTint, lColTrans);
 
             if (lColour != m_CurrentTint || lForce)
@@ -81,6 +103,17 @@
                 if (OnTintChanged != null)
                 { 
                     OnTintChanged(m_CurrentTint);
+                }
+            }
+
+            // Checked outside the change test so a transition whose target equals its start
+            // still completes; the state guard makes it fire only once per transition.
+            if (m_State == eState.Animating && lColTrans >= 1)
+            {
+                m_State = eState.Inactive;
+                if (OnTintTransitionComplete != null)
+                {
+                    OnTintTransitionComplete(m_CurrentTint);
                 }
             }
         }
